A start that finds another copy running says it goes to that copy and ends, even when the activation never arrives. If that copy has just closed, nothing opens and nothing explains why. Such a failure should be noted with its reason. The start should look for the copy once more, going on itself if none is left, and end if the activation still cannot be delivered. Trouble with the gate should be told too: one that cannot be opened, a long wait, one left behind, and an ending that could not be announced.

The weak spot is the hand-over. When the key belongs to another instance, Decide says that this start goes to it, calls Redirect and returns false. Redirect runs RedirectActivationToAsync inside Task.Run with a try and a finally but no catch, and nobody looks at the task afterwards. If the call throws, the finally sets the event, the wait ends, and Decide returns false exactly as it does after a success. The only line noted then claims something that did not happen.

The likeliest cause is a matter of timing: the other copy is found through its key and ends before it takes the activation. The user starts the app and sees no window at all. So a better message alone is not enough; this start also has to find out whether there is still a copy to go to. Asking FindOrRegisterForKey again answers that, because it either returns the instance that has the key now or registers this one.

I let Redirect return the exception, or null when the activation arrives, rather than let it throw. Decide needs the reason as a value to put in its line and then choose what to do, and a null return reads naturally as nothing being wrong. Inside the task, Wait would wrap the cause in an AggregateException whose message is mostly about the wrapping, so I use GetAwaiter().GetResult(), which raises the cause itself. The catch there is broad on purpose: whatever the reason, the activation is not known to have arrived, and Decide treats every such case alike.

The result of CoWaitForMultipleObjects is thrown away today. If that wait were refused it would return at once, and the method would dispose the event while the hand-over is still running. Now that the outcome matters, returning early would also mean reporting success too soon. A non-zero result therefore falls back to WaitOne on the same event, so failure is only read once the task has finished with it. I keep the unlimited timeout, since a slow copy is not the same thing as a failed hand-over.

The number of tries is two. One repeat covers the copy that has just gone, and also the case where yet another start has taken the key in between, because the loop simply hands over to whichever instance is found. More repeats without a pause would hardly help against a copy that runs but refuses. After the second failure Decide still returns false: going on would put two copies on one store folder, which is what the gate exists to prevent. App takes the answer as a plain bool, so I keep that signature, and the difference between handed over and given up lives in the noted line.

Take a start with the argument "report.txt" whose target copy ends before the redirect. Under the present lines it notes that the start (report.txt) goes to the running copy, Redirect swallows the exception, and Decide returns false. Under the new lines the same first line is followed by one saying that the activation did not reach that copy, which is looked for again, with the exception's message. If the second lookup registers this instance, IsCurrent is true, the loop ends, the gate is taken and Decide returns true. With a copy that takes the activation at the first attempt, the same single line is noted and the answer is false, as now.

The gate has quiet spots of its own. The Mutex constructor can throw when the name is denied or belongs to another kind of object, and the exception goes up without a line noted here; I note the name and the reason and rethrow, so whoever catches it still gets the same exception. The wait has no limit and no word, so a copy that hangs while ending leaves this start hanging invisibly. I keep waiting without limit, but say so after ten seconds. An abandoned gate is still accepted, because the mutex is owned at that point, and now it is noted as well.

In Leave, a failure to set the ending event is dropped by an empty catch. Another process waiting for that signal probably never learns of the end, so the reason deserves a line. It stays a caught failure: the release and disposal of the gate follow as before, and MainWindow, which calls Leave, needs no change.

Tests should pin down three outcomes of the hand-over: it arrives the first time, it fails and this start becomes the copy, and it fails twice and the answer is false. The AppInstance lookups are static, so this probably needs two real processes. The gate is easier: holding the named mutex from another thread past ten seconds should give one waiting line and then true once it is released, and a thread that ends while holding it should give the abandoned line and true.

@@ -15,7 +15,16 @@
     static Mutex? gate;
     static string? gateName;
 
-    /// <summary>Whether this start goes on: true when it is the copy of its store folder.</summary>
+    /// <summary>How often a start tries to hand its activation over before it gives up.</summary>
+    const int Tries = 2;
+
+    /// <summary>How long a start waits for the gate before it says that it waits.</summary>
+    static readonly TimeSpan SilentWait = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Whether this start goes on: true when it is the copy of its store folder, also when it becomes
+    /// that copy because the one it found ended before it took the activation.
+    /// </summary>
     public static bool Decide(string[] args)
     {
         var sample = Proofs.Variable("VALBERIX_SAMPLE") == "1";
@@ -23,16 +32,34 @@
         var key = sample ? OneCopy.SampleKey : OneCopy.Key(folder);
         var name = sample ? OneCopy.SampleGate : OneCopy.Gate(folder);
         var mine = AppInstance.FindOrRegisterForKey(key);
-        if (!mine.IsCurrent)
+        var tries = 0;
+        while (!mine.IsCurrent)
         {
             Say($"a copy already runs for {(sample ? "the sample" : folder)}: this start ({string.Join(' ', args)}) goes to it");
-            Redirect(AppInstance.GetCurrent().GetActivatedEventArgs(), mine);
-            return false;
+            if (Redirect(AppInstance.GetCurrent().GetActivatedEventArgs(), mine) is not { } failure) return false;
+            var last = ++tries == Tries;
+            Say($"the activation did not reach that copy, {(last ? "and this start ends" : "which is looked for again")}: {failure.Message}");
+            if (last) return false;
+            // The copy may have ended since it was found: its key is then free for this start.
+            mine = AppInstance.FindOrRegisterForKey(key);
         }
         gateName = name;
-        gate = new Mutex(false, name);
+        try { gate = new Mutex(false, name); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or WaitHandleCannotBeOpenedException)
+        {
+            Say($"the gate {name} cannot be opened, and this start cannot go on: {e.Message}");
+            throw;
+        }
         // A copy ending after an update may still hold the gate for a moment: this copy waits for it.
-        try { gate.WaitOne(); } catch (AbandonedMutexException) { }
+        try
+        {
+            if (!gate.WaitOne(SilentWait))
+            {
+                Say($"the gate {name} is still held by another copy: this start goes on waiting");
+                gate.WaitOne();
+            }
+        }
+        catch (AbandonedMutexException) { Say($"the copy before ended without letting the gate {name} go: this start has it now"); }
         return true;
     }
 
@@ -57,24 +84,32 @@
             if (EventWaitHandle.TryOpenExisting(OneCopy.Ending(name), out var ending))
                 using (ending) ending.Set();
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Say($"the end of this copy could not be told for the gate {name}: {e.Message}");
+        }
         held.ReleaseMutex();
         held.Dispose();
     }
 
     /// <summary>
     /// Hands the activation over and waits for it, pumping COM on this STA thread meanwhile, as a
-    /// redirect from Main has to.
+    /// redirect from Main has to. Returns why it did not arrive, or null when it did.
     /// </summary>
-    static void Redirect(AppActivationArguments activation, AppInstance to)
+    static Exception? Redirect(AppActivationArguments activation, AppInstance to)
     {
+        Exception? failure = null;
         using var done = new ManualResetEvent(false);
         Task.Run(() =>
         {
-            try { to.RedirectActivationToAsync(activation).AsTask().Wait(); }
+            try { to.RedirectActivationToAsync(activation).AsTask().GetAwaiter().GetResult(); }
+            catch (Exception e) { failure = e; }
             finally { done.Set(); }
         });
-        _ = CoWaitForMultipleObjects(0, uint.MaxValue, 1, [done.SafeWaitHandle.DangerousGetHandle()], out _);
+        // A wait that is refused returns at once: the outcome is known only when the hand-over has ended.
+        if (CoWaitForMultipleObjects(0, uint.MaxValue, 1, [done.SafeWaitHandle.DangerousGetHandle()], out _) != 0)
+            done.WaitOne();
+        return failure;
     }
 
     [DllImport("ole32.dll")]
